A MemberRef token with Value 0 means "no row", but nothing on the token says so plainly. Callers compare Value against zero by hand, and Validate happily passes a zero token even though asking for its row makes no sense. Code that needs a real row has no way to ask validation to refuse the nil token. I want the token to report whether it is nil, and validation to optionally reject a nil token, while the existing parameterless Validate keeps accepting zero exactly as it does today.

Today a MemberRefToken is just a skimmer plus a bare row number. The constructor accepts anything, including zero, and FromRawILToken keeps only the low 24 bits of a raw IL token, so a raw MemberRef token whose low bits are zero becomes Value 0. Validate has a single condition: if the skimmer has ValidateTokens set and Value is greater than the MemberRef row count, it throws InvalidTokenException. Zero is never greater than the row count, so a zero token always passes.

That is right for coded-index style uses, where zero is a legitimate "nothing here" marker. It is wrong for callers that are about to fetch a row. Row lookups in the skimmer probably index with Value - 1, so a nil token there asks for row -1. Some code in the program already checks token.Value == 0 by hand before naming a token, which shows that the nil case is a concept callers need but that the token does not name.

I want two things: a read-only IsNil property that is true exactly when Value is 0, and a way for validation to reject the nil token on request. I am adding a Validate(bool allowNil) overload and turning the parameterless Validate into a call to Validate(allowNil: true). Changing what Validate() does by default is not an option, because existing callers rely on zero passing. Moving the check into the constructor is also out, since zero tokens are built on purpose, both by coded-index conversions and by the operators and RangeTo.

For the new check I keep the existing gate. When ValidateTokens is off, Validate never throws today, and the overload keeps that promise: it returns early before either check. That flag looks like a global switch for whether tokens are checked at all. A nil check that ignored it would surprise anyone who has turned validation off. Restructuring the original single condition into an early return followed by the range check gives the same result for every input of the old method. The range message still reads the row count a second time, as before.

Some examples, with ValidateTokens on and 10 MemberRef rows. Value 0 with Validate() passes now and still passes. Value 0 with Validate(false) throws InvalidTokenException with the text "MemberRefToken MemberRefToken: 0 is nil.". The doubled prefix comes from ToString producing "MemberRefToken: 0", the same way the range message already reads. Value 5 passes under both forms. Value 11 throws the range message under both. With ValidateTokens off, every one of these passes. IsNil is true for Value 0 and false for 5.

The nil check runs before the range check, but the order does not matter, because a nil token can never exceed the row count. IsNil does not touch the skimmer, so it works even on a token with a null skimmer. Validate still dereferences the skimmer exactly as before. IsNil is a new member name, and nothing outside the file can already depend on it. The equality members, ordering operators and conversions are untouched, so the coded-index values stay the same. For example, Value 3 still becomes 102 as a HasCustomAttribute.

Two comments need updating. The constructor comment says range checking happens only in Validate, and it should now mention that rejecting a nil token also happens there, and only when asked for. The FromRawILToken comment says the row number is not checked. It should also say that low bits of zero produce a nil token, which is not rejected there either. The old Validate comment moves into the overload, rewritten so that it describes Value 0 passing only when allowNil is true.

Tests should pin down these cases. IsNil is true only for Value 0. Validate() still accepts 0 with ValidateTokens on. Validate(false) throws InvalidTokenException for 0 when ValidateTokens is on and stays silent when it is off. Validate(false) passes for a value equal to the row count. Both forms still throw for row count plus one.

@@ -15,10 +15,11 @@
         /// <param name="value">The token value</param>
         public MemberRefToken(MDSkimmer skimmer, uint value)
         {
-            // The constructor checks nothing, so a zero Value, a Value past the table's row count,
-            // or a null skimmer are all accepted here. Range checking happens only when Validate
-            // is called, and then only if the skimmer has ValidateTokens set. Every token made by
-            // the operators and RangeTo also comes through here unchecked.
+            // The constructor checks nothing, so a zero Value (a nil token, see IsNil), a Value past
+            // the table's row count, or a null skimmer are all accepted here. Range checking, and
+            // rejecting a nil token when asked to, happen only when Validate is called, and then
+            // only if the skimmer has ValidateTokens set. Every token made by the operators and
+            // RangeTo also comes through here unchecked.
             Skimmer = skimmer;
             // Value is the bare row number, with no table byte in it. ToRawILToken adds the
             // MemberRef table index in the top byte, and the To...Token methods shift Value left
@@ -39,6 +40,11 @@
         public uint Value { get; }
 
         /// <summary>
+        /// True if this token is the nil token (Value 0), which refers to no row
+        /// </summary>
+        public bool IsNil => Value == 0;
+
+        /// <summary>
         /// Returns the row for this token
         /// </summary>
         public MemberRefRow GetRow()
@@ -90,7 +96,7 @@
 
             // Only the low 24 bits are kept as the row number. For example, a MemberRef token
             // whose low bits are 0x000005 gives Value 5. The row number is not checked against the
-            // row count here.
+            // row count here, and low bits of 0x000000 give a nil token, which is not rejected either.
             return new MemberRefToken(skimmer, rawToken & 0xffffff);
         }
 
@@ -110,13 +116,27 @@
 
         /// <summary>
         /// Checks to see if this token is valid, throwing if not.
+        /// A nil token (Value 0) is accepted.
         /// </summary>
         public void Validate()
-        {
-            // When ValidateTokens is off this never throws. When it is on, Value 0 and any Value
-            // up to row count pass, so with 10 rows, 10 passes and 11 throws. The message
-            // reads the row count a second time.
-            if (Skimmer.ValidateTokens && Value > Skimmer.GetRowCount(TableIndex.MemberRef))
+            => Validate(allowNil: true);
+
+        /// <summary>
+        /// Checks to see if this token is valid, throwing if not.
+        /// </summary>
+        /// <param name="allowNil">Whether a nil token (Value 0) is accepted</param>
+        public void Validate(bool allowNil)
+        {
+            // When ValidateTokens is off this never throws. When it is on, any Value up to row
+            // count passes, so with 10 rows, 10 passes and 11 throws. Value 0 passes only when
+            // allowNil is true. The range message reads the row count a second time.
+            if (!Skimmer.ValidateTokens)
+                return;
+
+            if (!allowNil && IsNil)
+                throw new InvalidTokenException($"MemberRefToken {this} is nil.");
+
+            if (Value > Skimmer.GetRowCount(TableIndex.MemberRef))
                 throw new InvalidTokenException($"MemberRefToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.MemberRef)}.");
         }
 
